The supply lines in the right grid can only be managed with the mouse. Removing a line means double-clicking it. Changing a quantity means opening the cell and typing a number. Everything else on this form is keyboard-friendly: barcode entry with Enter, Enter to move between rows, Escape to close. So a user scanning a delivery has to reach for the mouse to correct a line.

Inside the right grid:
- Delete should remove the selected lines, with the same confirmation that double-click asks for.
- The plus and minus keys should raise or lower the selected quantities by one.
- Quantities must never drop to zero or below.

Today the right grid reacts to three things. Double-click on a line removes it after a question. A typed change in the Price or Quantity cell is copied back into `_toSupplie` by `GridView2_CellValueChanged`. Enter in `GridControl2_KeyDown` moves focus to the next row. The Enter handler loops over `gridView2.GetSelectedRows()` and sets `FocusedRowHandle` to `i + 1` when that is below `DataRowCount`. Any other key falls through to the grid. So a cashier who has just scanned a dozen items can raise a quantity only by opening the Quantity cell and typing. A line scanned by mistake can only be dropped with a double-click.

The cause is simply that the key handler of the right grid was written for one key. The removal logic lives inside the double-click handler, so nothing else can reach it. For a form built around barcode scanning, where `ProductAddToGrid` and `ProcessCmdKey` exist precisely so the mouse is not needed, this is the obvious gap.

I want Delete to behave exactly like double-click. It asks once per selected row with `Localizations.Lang.DeletedSupply` plus the product name, removes the `_toSupplie` line on Yes, and rebuilds the grid once at the end. The cleanest way to guarantee that is to move the loop out of `GridView2_DoubleClick` into a shared method that both paths call. Double-click then becomes a call to that method followed by `FillItems()`, which is what it does today. The order of questions, the text and the single rebuild stay identical.

One small difference comes with the extraction. The old loop calls `gridView2.GetDataRow(i)` and indexes straight into the result. If that returns null, for an invalid handle on an empty grid, the handler throws, and nothing catches it because the double-click handler has no try block. The shared loop skips such handles instead. For the key path this matters more, because a key can arrive when the grid has no rows, and I also only act when `DataRowCount` is above zero.

After a removal the focus should stay where the user was working. I considered reusing the `index` parameter of `FillItems`. It focuses `index + 1` only when that is below `DataRowCount`, so deleting the last row would leave focus wherever the rebuilt grid puts it, which is not what I want. Instead, the shared method returns the lowest selected row handle, or -1 when nothing was handled. The Delete path then sets `FocusedRowHandle` to the smaller of that handle and the new last row.

Take a grid with four lines and the focus on handle 2. Today Delete does nothing and the grid keeps its default behaviour. With the change, after Yes there are three lines. Focus goes to min(2, 2) = 2, which is the line that used to be fourth. With focus on handle 3 of four, the result is min(3, 2) = 2, the new last line. If the user answers No, the grid is still rebuilt and the focus returns to the same handle, so nothing visible moves.

For quantities I add a method that adds a delta to every selected line's `Quantity` in `_toSupplie`. It then calls `FillItems` with the last product id it touched. That path goes through `SelectGridView2`, which focuses the Quantity cell of that product and activates `gridControl2`, so the user sees the number they just changed. `_barcodUse` is false at that point, so focus is not pulled back to the barcode box.

The floor needs care. `GridView2_CellValueChanged` turns a typed value of zero or less into 1. For a key that steps by one, resetting to 1 would be odd: minus on 1 would give 1 anyway, and minus on 0.5 would jump up to 1. I simply leave the line unchanged when the result would not be above zero. Quantity 2.5 with plus becomes 3.5. Quantity 1.5 with minus becomes 0.5. Quantity 1 with minus stays 1, and Delete is the way to drop that line. This keeps the invariant that `BtnRuaj_Click` can rely on: every saved `Quantity` is positive.

Which keys count as plus and minus? The numeric keypad gives `Keys.Add` and `Keys.Subtract`. The main row gives `Keys.Oemplus` and `Keys.OemMinus`. Accepting both is what a user expects, and barcode readers do not send these keys, so scans are not affected.

The real risk is interfering with cell editing. If the Price or Quantity editor is open, the user may be typing a minus sign or pressing Delete to erase digits. So the new keys only act when `gridView2.IsEditing` is false. While an editor has the keyboard the grid probably does not raise its own key event anyway, but the explicit check makes the intent plain.

When not editing, a printable key on a focused cell would normally open the editor and pass the character through. So for the handled keys I set both `Handled` and `SuppressKeyPress`. That keeps a stray minus from opening the Quantity editor right after the quantity was already lowered. The Enter branch stays first and unchanged, so moving down with Enter behaves as before, even while editing.

I do not need to touch `ProcessCmdKey` or `ProcessDialogKey`. They only intercept Enter while `txtBarcode` is active, and Escape. Delete, plus and minus therefore still reach the grid. The left grid keeps its own handler and is not affected.

The file header and the doc comments are written in terms of double-click and Enter, so they need updating. The header should mention the keyboard removal and the quantity steps. The double-click comment should point at the shared removal. The Enter comment on the right grid's key handler should describe the new keys.

A test should pin down several things:
- Delete on a selected line, answered with Yes, removes it from both the grid and the list.
- Answering No keeps it.
- Focus lands on the line that took its place.
- Plus raises the quantity by exactly one.
- Minus on a quantity of one leaves it at one.
- With the Quantity editor open, Delete or minus do not change the list.
- Double-click removal still asks once per line and rebuilds once.

@@ -2,7 +2,9 @@
  * Builds a new supply (stock delivery) from a product catalogue and posts it to the API.
  * Non-composite products fill the left grid, and `_products` also serves barcode and name lookup.
  * Double-clicking a product, or pressing Enter in the barcode box, adds it to `_toSupplie` or
- * raises its quantity. That list is the single source for the right grid: every change rebuilds
+ * raises its quantity. In the right grid, lines are removed by double-click or the Delete key
+ * after a confirmation, and the plus and minus keys raise or lower the selected quantities by one.
+ * `_toSupplie` is the single source for the right grid: every change rebuilds
  * the grid's table through `FillItems`, and price or quantity edits are copied back into the list
  * first. Saving reads the rows back from the grid, sends one supply with its details, refreshes an
  * open `FrmSupplies` and closes the form.
@@ -347,14 +349,33 @@
             }
         }
         /// <summary>
-        /// Asks once per selected row and removes that product's line from `_toSupplie` on Yes. The
+        /// Removes the selected lines after asking once per line through `RemoveSelectedItems`. The
         /// grid is rebuilt once, after all the questions.
         /// </summary>
         private void GridView2_DoubleClick(object sender, System.EventArgs e)
         {
+            RemoveSelectedItems();
+            FillItems();
+        }
+        /// <summary>
+        /// Asks once per selected row of the right grid and removes that product's line from
+        /// `_toSupplie` on Yes. The grid is not rebuilt here, so the caller rebuilds it once.
+        /// Returns the lowest selected row handle, or -1 when no row was handled.
+        /// </summary>
+        private int RemoveSelectedItems()
+        {
+            var first = -1;
             foreach (var i in gridView2.GetSelectedRows())
             {
                 var dr = gridView2.GetDataRow(i);
+                if (dr == null)
+                {
+                    continue;
+                }
+                if (first == -1 || i < first)
+                {
+                    first = i;
+                }
                 var pName = (string)dr["Product"];
                 var productId = (int)dr["ProductId"];
 
@@ -365,7 +386,7 @@
                     _toSupplie.Remove(item);
                 }
             }
-            FillItems();
+            return first;
         }
         /// <summary>
         /// Copies an edited Price or Quantity from the grid row back into the matching `_toSupplie`
@@ -472,6 +493,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Enter moves focus to the row below the selected one. While no cell is being edited,
+        /// Delete removes the selected lines after confirmation and keeps focus at the same
+        /// position, and plus or minus (keypad or main row) changes their quantity by one.
+        /// </summary>
         private void GridControl2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
@@ -483,6 +509,65 @@
                         gridView2.FocusedRowHandle = (i + 1);
                     }
                 }
+            }
+            else if (!gridView2.IsEditing && gridView2.DataRowCount > 0)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    var first = RemoveSelectedItems();
+                    FillItems();
+                    if (first >= 0 && gridView2.DataRowCount > 0)
+                    {
+                        gridView2.FocusedRowHandle = Math.Min(first, gridView2.DataRowCount - 1);
+                    }
+                }
+                else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ChangeSelectedQuantity(1M);
+                }
+                else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ChangeSelectedQuantity(-1M);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds `delta` to the quantity of every selected line in `_toSupplie` and rebuilds the
+        /// grid with the last of them focused. A result of zero or less is not applied, so a line
+        /// never drops to zero; Delete is the way to remove it.
+        /// </summary>
+        private void ChangeSelectedQuantity(decimal delta)
+        {
+            var productId = 0;
+            foreach (var i in gridView2.GetSelectedRows())
+            {
+                var dr = gridView2.GetDataRow(i);
+                if (dr == null)
+                {
+                    continue;
+                }
+                var id = (int)dr["ProductId"];
+                var item = _toSupplie.FirstOrDefault(x => x.ProductId == id);
+                if (item == null)
+                {
+                    continue;
+                }
+                productId = id;
+                var quantity = item.Quantity + delta;
+                if (quantity > 0M)
+                {
+                    item.Quantity = quantity;
+                }
+            }
+            if (productId > 0)
+            {
+                FillItems(productId);
             }
         }
         /// <summary>
